The multibone FX spawner offers an On Exit setting of keep, deactivate or destroy, but leaving the animator state never acts on it, so one-off effects meant to go away stay on the character. Make the setting work: when the state ends, the effects belonging to that entry should be kept, deactivated or destroyed as chosen, including clones reused through uniqueFX, and the inspector hint should say so. If the state transitions to itself, the ending run must not take away effects the new run is using. Keep stays the default and must behave as it does today.

The onExit field carries a tooltip that promises three outcomes on machine state exit: keep the prefab, destroy it or deactivate it. The class ends right after OnStateEnter, and nothing in it reads the field, so all three choices behave like keep. Anyone who picks destroy for a one-off effect gets a clone that outlives the state unless the prefab cleans up after itself. The setting is public and shows in the inspector, so some controllers probably already have destroy or deactivate selected and are quietly not getting it.

There is half of a mechanism already. OnStateEnter records into a private list called instances, but the Add call sits after the closing brace of the block that spawns or reuses a clone, so it runs for every child and not just for matching ones. Because fxInstance is a field, a child that does not match adds whatever that field last held. The list is also never emptied, so it grows on every entry. I can't simply loop over it on exit: it holds duplicates, and it says nothing about which entry an effect came from.

Take an animator object with children Origin, launch_L and launch_R, in that order, with bone set to launch, uniqueFX off and onExit set to destroy. Today the first entry records null for Origin, then the two new clones. A second entry records the previous launch_R clone again for Origin, then two more clones, which makes six records for four effects, and all four clones are still alive unless they destroy themselves. With the new lines, the first entry records exactly its two clones, its exit destroys both, and the second entry starts with a fresh set of two.

The obvious shape is one list that OnStateExit walks and clears. That breaks when a state transitions to itself, because Unity calls OnStateEnter for the new run at the start of the transition and OnStateExit for the old run at the end. A single list would then hold both runs, and the first exit would remove the effects that had just started. So I keep one list per entry in a queue: each enter adds a list, each exit takes the oldest. Queue lives in System.Collections.Generic, as List does, so no new import should be needed.

That pairing only holds if every enter adds a list, even one that spawns nothing. OnStateEnter returns early when the animator's gameObject is null, so the list has to be queued before that check. Otherwise an entry that bailed out would leave its exit to take the list of a later one. An exit that finds the queue empty just returns. Disabling the animator without an exit could in principle leave an old list at the front; Unity probably recreates the behaviours in that case, which still has to be checked in the editor.

Reuse needs one more rule. With uniqueFX set and the clone a direct child of the bone, a self-transition gives the new run the same clone the old run had, so the object appears in both lists. Say the clone on launch_L is in the first and second lists with onExit set to deactivate. Without a check, the first exit would switch it off in the middle of the second run. The new code takes the first list out of the queue, sees the clone in the second one and leaves it alone; the second exit then deactivates it. The lookup is linear, but there are only a few bones and rarely more than two runs at once.

A reused clone may not have been created by this behaviour at all. I still let it follow onExit, because the entry took it over, and deactivate is only useful for repeated effects if the reused object is switched off again each time. That deserves a mention in the tooltip. The remaining limit is two different states sharing one clone on the same bone: each behaviour only knows its own entries, so the exit of one can take the clone from the other. Keep is the right choice there.

Effects that manage themselves may already be gone by the time the state ends. Unity's null comparison covers destroyed objects, so those are skipped. For keep, the exit still removes its list from the queue and then returns, so scenes on the default see no difference, and the record no longer grows without end.

A play mode test should pin down that destroy removes both clones after one enter and exit, that deactivate leaves them inactive, and that keep leaves them active. It should then call enter, enter, exit: with uniqueFX off only the first pair goes, and with uniqueFX and parent on the shared clones stay active until the second exit.

@@ -3,6 +3,9 @@
  * Each active child whose name contains the bone name gets an effect, so children named "launch_L"
  * and "launch_R" would each get one. A clone is reused only when it is a direct child of that bone
  * and uniqueFX is set.
+ *
+ * Every entry into the state keeps its own set of effects. When that entry ends, onExit decides
+ * whether they are kept, deactivated or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
 	[Tooltip("Ignore Y axis position of bone")]
 	public bool constrainToFloor = false;
 
-	[Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX)")]
+	[Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX). Also applies to FX reused through Unique FX")]
 	public OnExit onExit = OnExit.keep;
 
 	public enum OnExit
@@ -50,11 +53,15 @@
 
 	private GameObject thisBone;
 	private GameObject fxInstance;
-	private List<GameObject> instances = new List<GameObject>();
+	// One set of effects per entry that has not ended yet, oldest first.
+	private Queue<List<GameObject>> entries = new Queue<List<GameObject>>();
 		
 
 	public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 	{
+		// Queued before any early return, so that every exit finds the set of its own entry.
+		List<GameObject> entryInstances = new List<GameObject>();
+		entries.Enqueue (entryInstances);
 		if (animator.gameObject == null) {
 			return;
 		}
@@ -78,8 +85,42 @@
 				} else {
 					fxInstance = MFX_Prefab.Spawn (fxToSpawn, thisBone, parent, ignoreRotation, constrainToFloor);					
 				}
+				entryInstances.Add (fxInstance);
 			}
-			instances.Add (fxInstance);
 		}
 	}
+
+	public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+	{
+		if (entries.Count == 0) {
+			return;
+		}
+		// When the state transitions to itself, the new entry starts before the old one ends,
+		// so the oldest set is the one that is ending.
+		List<GameObject> endedInstances = entries.Dequeue ();
+		if (onExit == OnExit.keep) {
+			return;
+		}
+		foreach (GameObject instance in endedInstances) {
+			// Skip effects that are already destroyed or reused by a newer entry.
+			if (instance == null || IsInUse (instance)) {
+				continue;
+			}
+			if (onExit == OnExit.destroy) {
+				Destroy (instance);
+			} else {
+				instance.SetActive (false);
+			}
+		}
+	}
+
+	private bool IsInUse( GameObject instance )
+	{
+		foreach (List<GameObject> entryInstances in entries) {
+			if (entryInstances.Contains (instance)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
